The polling loop treats every failure the same. It waits a flat ErrorCooldown (5 s) after each exception, however many failures come in a row. If Telegram or the database stays unreachable, the service retries every few seconds indefinitely and floods the error log. A shutdown that cancels a running session is also logged as a polling failure. It then escapes as an exception, so the loop's exit message never appears.

Consecutive failures should back off progressively up to a sensible ceiling. A session that was healthy for a while should start fresh. Shutdown should end the loop quietly.

Today each pass of DoWork creates a scope, resolves the receiver, notifies the reconnect notifier and awaits ReceiveAsync. Any exception lands in the single catch (Exception ex) block. That block logs the error, logs "Applying 5s cooldown after exception" and awaits Task.Delay(CriticalErrorDetector.ErrorCooldown, stoppingToken). The cooldown ignores what happened before, so a dead connection gives the same short pause forever. Per the header comment, a string of five failures produces waits of 5, 5, 5, 5 and 5 seconds, with an error log entry each time and no sign of escalation.

Shutdown handling has a second flaw. When the host stops, ReceiveAsync most likely throws OperationCanceledException. The generic catch takes it and logs it at error level as "Polling failed". Task.Delay is called with an already-cancelled token, so it throws again. Nothing catches that throw, so DoWork and ExecuteAsync end in an exception, and the "Polling loop exited" warning after the loop is never written. A routine stop looks like a crash in the logs.

I want a failure streak that drives an exponential cooldown. The counter consecutiveFailures lives outside the loop. Each failure increments it, and the delay is ErrorCooldown multiplied by 2^(n-1), capped at MaxErrorCooldown (5 minutes). With a 5 s base, five failures in a row now wait 5, 10, 20, 40 and 80 seconds. From about the seventh failure the wait stays at the 5 minute cap. The shift exponent is clamped at 16 so the tick arithmetic cannot overflow. The cap never drops below the base value, in case ErrorCooldown is ever configured above 5 minutes. This relies on ErrorCooldown being a TimeSpan, which it probably is, since the code passes it straight to Task.Delay next to a token. That still has to be checked.

The streak also needs a reset. A normal return from ReceiveAsync clears it. A long-polling receiver probably almost never returns normally, though, so that alone would let failures hours apart pile up into the maximum cooldown. I time each pass with a Stopwatch started before the try. If the session ran at least StableSessionThreshold (one minute) before throwing, the streak resets before the increment, and that failure waits only the base cooldown. I chose elapsed time over counting successful updates because this loop knows nothing about updates. It only sees ReceiveAsync start and end, and that stays inside the class's own job.

For shutdown I add a catch (OperationCanceledException) filtered on stoppingToken.IsCancellationRequested, placed before the generic catch. It logs at information level and breaks out of the loop. The await using scope has already been disposed by the time the catch runs, so scoped services are still released. An OperationCanceledException raised while the token is not cancelled, such as an internal HTTP timeout, still counts as an ordinary failure and enters the backoff. The cooldown delay is wrapped the same way, so a stop during the wait breaks the loop instead of throwing. In both cases the "Polling loop exited" warning is now logged with IsCancellationRequested true.

This changes one thing outside the class. On shutdown, ExecuteAsync now completes normally instead of faulting with OperationCanceledException. BackgroundService treats both outcomes as a stop, so PollingService, which only derives from this base, needs no change. The debug line about the cooldown now reports the actual duration and the failure number instead of a hard-coded "5s". The error log text itself stays exactly as it is.

Some comments become wrong and need updating. The header comment describes a fixed 5 s wait and must describe the streak, the cap and the reset. The comment about the delay being outside the try goes away, because the delay now has its own handler. The comment above the exit log should say it also runs after a shutdown break.

A test should check the cooldown sequence: 5 s, 10 s and 20 s for failures one through three, clamping at 5 minutes, and no overflow at very large counts. It should also check that a stable session resets the streak and that a normal return clears it. A fake receiver that throws OperationCanceledException after the token is cancelled should leave ExecuteAsync completed rather than faulted, and no error should be logged.

@@ -1,9 +1,13 @@
 /*
  * Runs as a hosted background service that keeps restarting a Telegram receiver until the host
  * stops. Each pass opens a new async scope, resolves TReceiverService, signals reconnectNotifier
- * and awaits ReceiveAsync. If that call returns, the loop starts again at once. If it throws, the
- * loop logs the error and waits ErrorCooldown (5 s) before the next pass.
+ * and awaits ReceiveAsync. If that call returns, the loop starts again at once and the failure
+ * streak is cleared. If it throws, the loop logs the error and waits a cooldown that starts at
+ * ErrorCooldown and doubles per consecutive failure, up to MaxErrorCooldown. A session that ran
+ * for StableSessionThreshold before failing starts a new streak. Shutdown, during a session or a
+ * cooldown, ends the loop quietly instead of being reported as a failure.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -17,6 +21,20 @@
     IReconnectNotifier reconnectNotifier)
     : BackgroundService where TReceiverService : IReceiverService
 {
+    // Upper bound for the cooldown after repeated failures.
+    private static readonly TimeSpan MaxErrorCooldown = TimeSpan.FromMinutes(5);
+
+    // A session that survives this long before failing ends the previous failure streak.
+    private static readonly TimeSpan StableSessionThreshold = TimeSpan.FromMinutes(1);
+
+    private static TimeSpan GetErrorCooldown(int consecutiveFailures)
+    {
+        var baseTicks = CriticalErrorDetector.ErrorCooldown.Ticks;
+        var exponent = Math.Min(Math.Max(consecutiveFailures - 1, 0), 16);
+        var capTicks = Math.Max(MaxErrorCooldown.Ticks, baseTicks);
+        return TimeSpan.FromTicks(Math.Min(baseTicks * (1L << exponent), capTicks));
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         logger.LogInformation("Starting polling service");
@@ -26,9 +44,11 @@
 
     private async Task DoWork(CancellationToken stoppingToken)
     {
+        var consecutiveFailures = 0;
         while (!stoppingToken.IsCancellationRequested)
         {
             logger.LogInformation("Start PollingService execution.");
+            var sessionTimer = Stopwatch.StartNew();
             try
             {
                 logger.LogDebug("Creating new service scope");
@@ -45,23 +65,42 @@
                     logger.LogDebug("Starting ReceiveAsync");
                     await receiver.ReceiveAsync(stoppingToken);
                     logger.LogInformation("ReceiveAsync completed normally");
+                    consecutiveFailures = 0;
                 } // ✅ Scope disposed here, releases DbContext and connection
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // Shutdown cancelled the session; this is not a polling failure
+                logger.LogInformation("ReceiveAsync cancelled by shutdown");
+                break;
             }
             catch (Exception ex)
             {
                 // Log and continue to next polling iteration
                 logger.LogError("Polling failed with exception: {Exception}", ex);
-                
-                // Apply cooldown to prevent infinite exception loop
-                logger.LogDebug("Applying 5s cooldown after exception");
-                // This delay is outside the try. If shutdown is requested, it throws
-                // OperationCanceledException, which leaves DoWork and ExecuteAsync. That includes
-                // a ReceiveAsync call that was itself cancelled by shutdown.
-                await Task.Delay(CriticalErrorDetector.ErrorCooldown, stoppingToken);
+
+                // A session that ran long enough before failing starts a new failure streak
+                if (sessionTimer.Elapsed >= StableSessionThreshold)
+                {
+                    consecutiveFailures = 0;
+                }
+                consecutiveFailures++;
+
+                // Apply a growing cooldown to prevent a tight exception loop
+                var cooldown = GetErrorCooldown(consecutiveFailures);
+                logger.LogDebug("Applying {Cooldown} cooldown after failure #{Failures}", cooldown, consecutiveFailures);
+                try
+                {
+                    await Task.Delay(cooldown, stoppingToken);
+                }
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                {
+                    break;
+                }
             }
         }
-        
-        // This executes every time the loop check fails
+
+        // This executes when the loop check fails or when shutdown ends a session or a cooldown
         logger.LogWarning("Polling loop exited - stoppingToken.IsCancellationRequested: {IsCancellationRequested}", stoppingToken.IsCancellationRequested);
     }
 }
